The reverse lookup from a mechanic to its legacy stat only handles a single chip, so stats defined by several chips, such as OreWeightPct, can never be found. Code holding a whole chip combination should be able to recover its legacy stat. Existing single-chip results must stay unchanged.

LegacyFor walks map and accepts an alias only when its Chips array has length 1 and its sole element equals the chip passed in. OreWeightPct is registered on WeightPct with Ore, Bar and Stone, and SmeltingWeightPct with Bar and Coal, so neither can come back from it. The signature is part of the limit as well: it takes one Subject, so a caller holding several chips has no way to ask the question.

I don't want to relax the length check in LegacyFor. If it accepted any alias containing the chip, WeightPct with Bar would fit both OreWeightPct and SmeltingWeightPct, and enumeration order would decide between them. StatText calls LegacyFor when it has exactly one matched or lifted chip, and that result should not shift. Alias.Matches is also the wrong test here, because the comment on OreWeightPct says any one of its three chips satisfies it. A separate LegacyForChips that requires the exact combination avoids both problems.

The comparison should ignore order, since a caller's list need not follow registration order. Equal lengths plus every alias chip being present in the input is enough, provided an alias never repeats a chip, which holds for the registrations here. A repeated input chip cannot slip through: WeightPct with Bar, Bar has the length of SmeltingWeightPct but lacks Coal. A null or empty array returns false with legacy at its default, so callers check the return value just as they do with LegacyFor. The comment beside OreWeightPct should point to the new lookup, because on reverse lookup it currently explains only why LegacyFor never returns the alias.

Today WeightPct with Coal and Bar cannot be asked as a pair, and asking LegacyFor about either chip skips SmeltingWeightPct. With LegacyForChips, that pair gives SmeltingWeightPct in either order, while Ore and Bar without Stone does not give OreWeightPct. Tests should pin down both of those cases, the repeated chip, the empty array, and a single Log giving ChoppingWeightPct from both methods.

@@ -277,7 +277,8 @@
         {
             var v = new List<PairPhrase>();
             // Three chips, all required, so an override of any one of Ore, Bar or Stone satisfies
-            // Matches. LegacyFor never returns this alias because it has more than one chip.
+            // Matches. LegacyFor never returns this alias because it has more than one chip;
+            // LegacyForChips returns it when given all three.
             A(Stat.OreWeightPct, Stat.WeightPct, Subject.Ore, Subject.Bar, Subject.Stone);
             A(Stat.SmeltingWeightPct, Stat.WeightPct, Subject.Bar, Subject.Coal);
             A(Stat.ChoppingWeightPct, Stat.WeightPct, Subject.Log);
@@ -551,6 +552,25 @@
         }
 
         /// <summary>
+        /// Reverse lookup for a whole chip combination: the alias must have exactly the given
+        /// chips, in any order. Bar and Coal give SmeltingWeightPct for WeightPct; Bar alone does
+        /// not.
+        /// </summary>
+        public static bool LegacyForChips(Stat mech, Subject[] chips, out Stat legacy)
+        {
+            legacy = default;
+            if (chips == null || chips.Length == 0) return false;
+            foreach (var kv in map)
+            {
+                if (kv.Value.Mechanic != mech || kv.Value.Chips.Length != chips.Length) continue;
+                // No alias repeats a chip, so with equal lengths this subset test is exact.
+                if (!Array.TrueForAll(kv.Value.Chips, c => Array.IndexOf(chips, c) >= 0)) continue;
+                legacy = kv.Key; return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Any alias, writer-only ones included.
         /// </summary>
         public static bool Of(Stat legacy, out Alias a) { return map.TryGetValue(legacy, out a); }
